When several plates are listed and one of them fails its lookup or its accept, the form still clears as if everything had gone through. The failed plate is dropped, so it is easy to miss that it was never accepted. After a post, the form should keep every plate that was not accepted so it can be posted again, drop the ones that were accepted, and give a short summary of what was not accepted when a batch was posted. A single scan in Post mode should still be retried from the text box.

Today PerformActions walks the list in order, shows "Checking Plate " plus the plate, and calls PostOne for each item. It ignores what PostOne returns and always ends with return true. PerformPost then sees Ret as true and calls Clear(false). So a batch where one plate fails looks exactly like a batch where every plate was accepted. The only trace of the failure is the error box that LookupLP or mBoxPostError raised in the middle of the loop. Once the user dismisses that box, the loop carries on, and the form is reset at the end. Clear(false) probably empties the list through the base class, so the plate that failed is simply lost from the screen.

The cause is that PostOne's result has nowhere to go. PostOne already returns false in both failure cases, a failed lookup and a post error, so the information exists and only needs to be collected. I keep the current loop behaviour where one bad plate does not stop the rest, because the existing comment and message in PostOne name the plate being processed, and operators scanning a pallet of plates expect the good ones to go through. What changes is what happens after the loop.

I record the outcome of every plate in two lists, one of accepted plates and one of failed plates. A parallel list gives a short reason for each failure, either "lookup failed" or "accept failed", which PostOne sets in a field just before each of its false returns. That needs System.Collections.Generic, so the using block grows by one line. The lists are created in the constructor next to the other fields and are emptied at the start of PerformActions. They therefore always describe the last post only. PerformActions now returns true only when the failed list is empty. The list itself is not touched inside the loop, so the 1-based counter and the i - 1 index stay correct while plates are posted.

In PerformPost, a false Ret now does two things before returning false, and it does not call Clear(false). First it trims the list down to the plates that still need work. Then it reports what happened. The success path is unchanged: when every plate is accepted, Clear(false) runs and true is returned as before. Skipping Clear(false) on failure also keeps the inspection reference and the note in their text boxes. That suits a retry, because those values were valid a moment ago and belong to the same inspection.

The trimming walks lbList.Items from the end to the start and removes each item whose text is in the accepted list. Going backwards means RemoveAt never shifts an index that is still to be visited. lbList is probably a ListBox, and its item collection supports RemoveAt and Clear next to the Count and indexer the file already uses. Matching by text is safe because CheckPlate refuses a plate that is already on the list, so the list cannot hold two equal entries. After trimming, I clear tbLP and focus it. The only way tbLP still holds a plate at this point is the single-scan case, where PerformChecks copied it onto the list, and that plate now sits on the list if it failed.

Post mode needs its own handling. frm_Load collapses the list panel to a height of zero in that mode, and CheckPlate never lists a plate there, so the list only ever holds the one plate that PerformChecks copied from tbLP. If I left a failed plate on that hidden list, the next post would see Count greater than zero, skip the CheckLP on the text box, and post the old hidden plate instead of whatever the user scans next. So in Post mode I empty the list entirely and leave tbLP as it is. The next post then starts from the text box again, exactly as a fresh single scan would.

The summary is only shown when more than one plate was attempted, counting accepted plus failed. A single plate has already been named by LookupLP's error box or by mBoxPostError's "Processing plate : " message, and a second box saying the same thing would only be noise. For a batch, the summary gives how many of how many plates were accepted and lists each plate left on the list with its reason. It goes through Window.mBoxError with a header string, in the same two-argument form LookupLP already uses.

There is a second, quieter problem that the change exposes. Post.Clear() is called once at the top of PerformPost and never between plates. If Post keeps an error from one plate, mBoxPostError for the next plate would probably report it again. Today that only costs an extra box, because the result is thrown away. Once results decide which plates stay on the list, a stale error would wrongly mark a good plate as failed. So PostOne clears Post before its lookup. This follows what CheckPlate already does with Post.Clear() before its own LookupLP. The first plate of a post ends up cleared twice in a row, which should be harmless. ForceIgnoreWarnings is set after the clear, so the accept still ignores warnings.

Take a list holding A, B and C where B's lookup fails. Under the present lines, A is posted, B raises the lookup error, C is posted, PerformActions returns true, and the form clears, so B has to be remembered by hand. Under the new lines, the accepted list is A and C and the failed list is B. The list box is left holding only B and the text box is empty. A box reads "Accepted 2 of 3 plates." followed by "Left on the list:" and "B (lookup failed)". PerformPost returns false, so the reference and note stay for the next attempt.

In Post mode, take a scanned plate X whose accept returns an error. Today mBoxPostError names X, PerformPost still clears the form, and X has to be scanned again. With the change, mBoxPostError names X, the hidden list is emptied, tbLP still holds X, no summary box appears because only one plate was attempted, and PerformPost returns false. Pressing post again re-runs the CheckLP and the inspection checks on X and tries it once more.

Returning false from PerformPost on a partial failure is a visible change for whatever calls it in the base form. That is the point of the task: the form should not behave as if the post succeeded. The form itself is still opened through ShowDialog from the run loop, which is unaffected. UpdatePlate, sLabel and sLPLabel are left alone.

The header comment at the top describes the post flow and gains a sentence about failed plates staying on the list and the form clearing only on full success. The comment inside PerformActions gains a line about failures not stopping the loop. The comment in PostOne about warnings and errors remains accurate.

A test should pin down several outcomes. A batch with one failing plate in the middle leaves exactly that plate on the list, in place, and returns false. A batch where all plates are accepted still clears and returns true. A batch where every plate fails leaves the list unchanged and reports "Accepted 0 of" the total. In Post mode, a failed plate leaves the list empty and the text box still filled, so the next post re-checks the text box rather than reposting a hidden item.

@@ -3,9 +3,12 @@
  * cChain.ValidatePlate validates them; when the list stays empty, the plate in the text box is
  * used at post time. PerformPost runs PerformChecks, then PerformActions with the registration
  * check disabled and a trace ID set. Each listed plate is looked up again and posted through a
- * WIPAccept query. AskQuery is shared with LP, so the lookup and the query use one instance.
+ * WIPAccept query. A plate that fails does not stop the rest; accepted plates leave the list,
+ * failed ones stay on it for another post, and the form is only cleared when all were accepted.
+ * AskQuery is shared with LP, so the lookup and the query use one instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SelbeNo
@@ -22,6 +25,21 @@
         string sLabel;
         string sLPLabel;
 
+        /// <summary>
+        /// Plates accepted by the last post, in list order.
+        /// </summary>
+        List<string> PostedPlates;
+        /// <summary>
+        /// Plates the last post could not accept, in list order, with the reason for each at the
+        /// same position in FailedReasons.
+        /// </summary>
+        List<string> FailedPlates;
+        List<string> FailedReasons;
+        /// <summary>
+        /// Why the last call to PostOne returned false.
+        /// </summary>
+        string sFailReason;
+
         #endregion
         #region Routines
         internal override void Clear()
@@ -53,19 +71,31 @@
         }
         bool PerformActions()
         {
+            PostedPlates.Clear();
+            FailedPlates.Clear();
+            FailedReasons.Clear();
             if (lbList.Items.Count > 0)
             {
                 string Plate = string.Empty;
                 // Plates are posted in list order; the loop's 1-based counter is turned into the
-                // 0-based item index.
+                // 0-based item index. A plate that fails does not stop the ones after it; it is
+                // recorded so that it can stay on the list.
                 for (int i = 1; i <= lbList.Items.Count; i += 1)
                 {
                     Plate = lbList.Items[i - 1].ToString();
                     GlobalInfo.gblMessage.ShowMessage("Checking Plate " + Plate);
-                    PostOne(Plate);
+                    if (PostOne(Plate))
+                    {
+                        PostedPlates.Add(Plate);
+                    }
+                    else
+                    {
+                        FailedPlates.Add(Plate);
+                        FailedReasons.Add(sFailReason);
+                    }
                 }
             }
-            return true;
+            return FailedPlates.Count == 0;
         }
         public override bool PerformPost()
         {
@@ -79,16 +109,28 @@
             GlobalInfo.SYSPRO.EnableRegistrationCheck();
             GlobalInfo.gblMessage.HideMessage();
             if (Ret == false)
-                return false;
+            {
+                // The form is not cleared, so the reference and note stay for another post.
+                KeepFailedPlates();
+                ReportFailedPlates();
+                return false;
+            }
             Clear(false);
             return true;
         }
         bool PostOne(string LP)
         {
+            // Post is cleared for each plate, so that an error left by the plate before cannot
+            // be reported against this one.
+            Post.Clear();
+            sFailReason = string.Empty;
             // Each plate is looked up again at post time, even if it was checked when it was
             // listed.
             if (!LookupLP(LP))
-                return false;
+            {
+                sFailReason = "lookup failed";
+                return false;
+            }
 
             gclsXML xml = AskQuery.LPQuery(LP, "WIPAccept");
             string s = GlobalInfo.SYSPRO.Query("EDILPQ", xml.XMLString);
@@ -98,8 +140,46 @@
             Post.ForceIgnoreWarnings = true;
             Post.PerformWIPAccept(s);
             if (Window.mBoxPostError("Processing plate : " + LP))
-                return false;
-            return true;
+            {
+                sFailReason = "accept failed";
+                return false;
+            }
+            return true;
+        }
+
+        void KeepFailedPlates()
+        {
+            // In Post mode the list is hidden and only ever holds the plate taken from the text
+            // box, which still holds it, so the list is emptied and the next post checks the
+            // text box again.
+            if (LPCheck == DirectForm.eLPCheck.Post)
+            {
+                lbList.Items.Clear();
+                return;
+            }
+            // Otherwise the accepted plates are taken off the list from the end, so that the
+            // indexes still to be visited stay valid, and only the failed plates are left.
+            for (int i = lbList.Items.Count - 1; i >= 0; i -= 1)
+            {
+                if (PostedPlates.Contains(lbList.Items[i].ToString()))
+                    lbList.Items.RemoveAt(i);
+            }
+            // A plate typed for a single scan is now on the list, so the text box is emptied.
+            tbLP.Clear();
+            tbLP.Focus();
+        }
+
+        void ReportFailedPlates()
+        {
+            // A single plate has already been named by the lookup or post error, so only a batch
+            // gets a summary.
+            int Total = PostedPlates.Count + FailedPlates.Count;
+            if (Total <= 1) return;
+            string Msg = "Accepted " + PostedPlates.Count + " of " + Total + " plates."
+                + Environment.NewLine + "Left on the list:";
+            for (int i = 0; i < FailedPlates.Count; i += 1)
+                Msg += Environment.NewLine + FailedPlates[i] + " (" + FailedReasons[i] + ")";
+            Window.mBoxError(Msg, "Not all plates accepted");
         }
 
         bool UpdatePlate(string LP)
@@ -151,6 +231,10 @@
             LP = new gclsLP();
             sLabel = string.Empty;
             sLPLabel = string.Empty;
+            PostedPlates = new List<string>();
+            FailedPlates = new List<string>();
+            FailedReasons = new List<string>();
+            sFailReason = string.Empty;
             Load += frm_Load;
             Start("LPReceiptFromInspection", "LP Accept From Inspection");
         }
